The rules that decide a property's nature and which object goes to Perval are harder to read than they need to be. The co-ownership checks restate conditions already settled, and the choice of the best Perval object spreads a few simple outcomes over nested branches while going through its input again for nearly every question. When that input is a lazy sequence, each pass evaluates it anew. Please simplify these decisions so each outcome is stated once and the collection is read a single time. The results must stay as they are, including the AA type set on mixed main objects.

I start with the nature of a property. TypeBien asks whether IsFilleCopropriete holds and _da_sicopro does not, then asks about _da_sicopro again in the next branch. The comment above says the flag takes priority, yet the code shows that only through a negation. If I test _da_sicopro first, the priority is simply the order of the tests, and the parent check no longer needs a second half.

The truth table has four cases and none of them moves. With _da_numori at 12 and _da_sicopro true, the present first test fails on the negation and the second returns Copropriete; in the new order the first test returns Copropriete at once. With 12 and false, both forms return BienDeCopropriete. With no parent number, the flag alone decides between Copropriete and BienSimple, as it does today.

FromBienWinnotToPervalObjects has a similar awkwardness. Its else branch announces a co-ownership property, then immediately opens another if that covers only the child case. A record that is a co-ownership without a parent enters the else and falls out with nothing yielded. Turning this into an else if says the same with one level less nesting: such a record matches neither branch, and the sequence is empty, which the comment above the test already calls a valid result. I keep the simple-property branch first, because swapping the two would move more lines for no gain in meaning. The filter on IsVolume and the Distinct on the active lots stay untouched.

The larger problem is the FindBestPervalObject overload that takes IPervalObject items. It calls Count() on its argument to detect emptiness, calls it again to detect a single element, then asks NombreDeBiensPrincipaux twice and GetListBiensPrincipaux up to twice more. The comment at the top admits that a lazy source is evaluated again along the way. That is wasted work, and it also means the rules are not guaranteed to judge the same instances: if a source builds its objects on the fly, the one returned can come from a different pass than the ones counted. That matters most where the method writes to the object it returns.

Behind the nesting there are only three outcomes. Null comes back for a missing or empty collection. The first object of any kind comes back when there is a single object or no main object. Otherwise the first main object comes back, with its TypeBienPerval set to AA when the main objects disagree on type. The present code reaches the first main object through three separate returns, and the branch that counts the members of the first group exists only to arrive at the same First() once more.

So I take a list of the argument right after the null test and ask every question of that list. FirstOrDefault on it covers the empty, single and no-main cases together, since it gives null for an empty list and the only element for a list of one. After that I fetch the main objects once, keep the first, and compare distinct types. I considered leaving the branches alone and only adding the ToList(), but that would cure the repeated reading and keep three ways of saying the same thing.

I keep NombreDeBiensPrincipaux as the test for having no main object instead of inferring it from the fetched list, so GetListBiensPrincipaux is still called only when there is something to fetch. The new shape relies on the two helpers agreeing about what a main object is. They very probably do, since the present code already calls First() on the list because the count is 1, but their definitions are worth a quick check.

Take a secondary object followed by two main objects of different types. Today the count of main objects is 2, the grouping gives two groups, and the first main object is returned with AA. Under the new lines, Distinct gives two types and the same object is returned with AA. If both main objects share one type, today one group with two members leads to the first main object unchanged; now Distinct gives 1, no assignment happens, and the same object comes back. With two secondary objects only, both versions return the first of them.

Two small differences remain for anyone watching closely. A lazy source is now evaluated once instead of several times, which is the purpose and which I state in the parameter's documentation. A lone main object among several objects now has its TypeBienPerval read for the comparison, where before it was returned without that read; a single value can never count as mixed, so nothing is written. The signatures are unchanged, and the form variables code, which runs the result of FromBienWinnotToPervalObjects through SelectMany and Distinct, keeps receiving the same items in the same order.

A test should pin the four TypeBien combinations and the empty result for a co-ownership without a parent. For the selection it should cover null, empty, one object, no main object, one main object behind a secondary one, and several main objects with equal and with mixed types, checking that AA is set only in the last case. A source that counts its enumerations should show exactly one.

@@ -124,10 +124,10 @@
             {
                 // DA_SICOPRO takes priority: a record flagged as co-ownership stays Copropriete
                 // even when it has a parent number.
-                if (IsFilleCopropriete && !_da_sicopro)
+                if (_da_sicopro)
+                    return TypeBien.Copropriete;
+                if (IsFilleCopropriete)
                     return TypeBien.BienDeCopropriete;
-                else if (_da_sicopro)
-                    return TypeBien.Copropriete;
                 // Anything with neither a parent number nor the co-ownership flag falls back to a
                 // simple property.
                 return TypeBien.BienSimple;
@@ -183,15 +183,12 @@
                 //Retourner seulement le bien simple
                 yield return bienWinnot as IPervalObject;
             }
-            else //Il s'agit d'un bien de copro, soyont trés attentifs
-            {
-                if (bienWinnot.IsFilleCopropriete) //Retourner les locaux privatifs
-                {
-                    // Volume lots are left out, and Distinct drops a lot listed twice among the
-                    // active lots.
-                    foreach (var lp in bienWinnot.LotsActifs.Where(o => !o.IsVolume).Distinct())
-                        yield return lp as IPervalObject;
-                }
+            else if (bienWinnot.IsFilleCopropriete) //Bien de copro : retourner les locaux privatifs
+            {
+                // Volume lots are left out, and Distinct drops a lot listed twice among the
+                // active lots.
+                foreach (var lp in bienWinnot.LotsActifs.Where(o => !o.IsVolume).Distinct())
+                    yield return lp as IPervalObject;
             }
         }
         public static IPervalObject FindBestPervalObject(IEnumerable<Bien> iBienCollection)
@@ -205,54 +202,34 @@
         /// Renvoi le bien le plus pertinent parmi une collection d'objets pouvant etre perval transmettable.
         /// Une majorité d'objets principaux signifie que le bien est pertinent à transmettre en YE par ex.
         /// </summary>
-        /// <param name="iPervalObjectCollection"></param>
+        /// <param name="iPervalObjectCollection">Collection parcourue une seule fois ; null ou vide donne null</param>
         /// <returns></returns>
         public static IPervalObject FindBestPervalObject(IEnumerable<IPervalObject> iPervalObjectCollection)
         {
-            // The collection is enumerated several times here, so a lazy source is evaluated again
-            // on every Count and First call.
-            if (iPervalObjectCollection == null ||  iPervalObjectCollection.Count() == 0)
+            if (iPervalObjectCollection == null)
                 return null;
 
-            //On en a pas 36 400, on retourne celui qu'on a
-            if (iPervalObjectCollection.Count() == 1)
-                return iPervalObjectCollection.Single();
-
-            //Si il n'y a qu'un seul lot principal on le retourne
-            if (iPervalObjectCollection.NombreDeBiensPrincipaux() == 1)
-                return iPervalObjectCollection.GetListBiensPrincipaux().First();
-
-            //S'il y a plusieurs lots principaux on retourne le seul type type bien p
-            if (iPervalObjectCollection.NombreDeBiensPrincipaux() > 1)
-            {
-                // Only the main objects are grouped by their reported type; secondary objects
-                // never affect the choice of type.
-                var samePervalObjects = (from pervalObject in iPervalObjectCollection.GetListBiensPrincipaux()
-                                         group pervalObject by pervalObject.TypeBienPerval into o
-                                         select o);
-
-                //S'il y a plusieurs type de biens différents on retourne NC (na)
-                if (samePervalObjects.Count() > 1)
-                {
-                    var ret = iPervalObjectCollection.GetListBiensPrincipaux().First();
-                    // With mixed types, the returned object is altered in place and keeps AA
-                    // afterwards for any other holder of it.
-                    ret.TypeBienPerval = EnumTypeBienPerval.AA;
-                    return ret;
-                }
-
-                //Si on a plusieurs lots principaux avec le meme type de bien, on retourne le premier lot, par défaut.
-                if (samePervalObjects.First().Count() > 1)
-                {
-                    // With at least two main objects of one single type, the first one wins.
-                    return iPervalObjectCollection.GetListBiensPrincipaux().First();
-                }
-
-            }
-
-            // Reached when there are no main objects at all; the first object of any kind is
-            // returned.
-            return iPervalObjectCollection.FirstOrDefault();
+            // The source can be lazy, so it is read once and every rule below looks at the same
+            // objects.
+            var pervalObjects = iPervalObjectCollection.ToList();
+
+            //Zéro ou un seul objet, ou aucun lot principal : on retourne le premier s'il existe
+            if (pervalObjects.Count < 2 || pervalObjects.NombreDeBiensPrincipaux() == 0)
+                return pervalObjects.FirstOrDefault();
+
+            //Sinon on retourne le premier lot principal, les objets secondaires ne comptent pas
+            var principaux = pervalObjects.GetListBiensPrincipaux().ToList();
+            var ret = principaux.First();
+
+            //S'il y a plusieurs type de biens différents on retourne NC (na)
+            if (principaux.Select(o => o.TypeBienPerval).Distinct().Count() > 1)
+            {
+                // With mixed types, the returned object is altered in place and keeps AA
+                // afterwards for any other holder of it.
+                ret.TypeBienPerval = EnumTypeBienPerval.AA;
+            }
+
+            return ret;
         }
     }
 }
